The dominate-mode tests only check that the game ends once the round limit is passed. Nothing checks the other side of that boundary: that reaching the last allowed round still lets play go on. If the end check fired one round early, no test would catch it. A case is wanted that pins down where the game actually ends.

The only dominate test, DominateGameEndsWhenTheRoundLimitPasses, sets game.GameSettings.Round to Game.Instance.Roundlimit and ends the turn. It then asserts that Round is Roundlimit + 1 and that the end popup under UIRoot/PopupRoot/UIGameEnd(Clone)/Result shows the "Victory Points" header. That proves the game ends after the limit. It does not prove the game is still running on the limit round itself. An off-by-one in the end check, such as comparing with >= instead of >, would still pass this test, because the popup would also be there at Roundlimit + 1. The comment in the test already states the intended rule: the game ends when Round goes past the limit. So the case just before that point needs a test too.

I will add a test that starts a dominate game and sets Round to Roundlimit - 1. After one EndTurn, the same arithmetic the existing test relies on gives Round == Roundlimit. The computer has played, so Player is back to 0. Nothing is shown at the end popup path. For a popup that is not open, Show returns an empty string, the same way the pass-and-play test checks that UIDominatePrompt is gone. One more EndTurn then pushes Round to Roundlimit + 1, and the "Victory Points" header must appear. Take 15 as the limit, as the Info panel text in the first test suggests. The first EndTurn moves 14 to 15 with no end screen, and the second moves 15 to 16, where the end screen appears. Today only the 15 to 16 step is covered.

Running both steps in one test, instead of copying the existing test's setup, ties the two halves of the boundary together on the same map and state. It also shows that the game really continues from the limit round rather than merely not having drawn anything yet. I do not assert the text of the Next button on the last round. That label may well differ from "End Turn" near the end, and nothing in the file says what it should be.

The popup path now appears twice, so I will give it a constant next to Menu and Info and use it in the existing test as End + "/Result". The existing test still reads the same path, and all of its checks stay exactly as they are.

An edge case worth noting is the Player check. In a non-hot-seat game the turn returns to player 0 only after the computer finishes. Asserting (0, Roundlimit) as a pair therefore also confirms that the computer's turn ran to completion on the limit round instead of stalling or ending the game early.

@@ -7,6 +7,7 @@
 {
     const string Menu = "UIRoot/NormalRoot/UIGameMenu(Clone)";
     const string Info = "UIRoot/NormalRoot/UIGameMenuInfo(Clone)";
+    const string End = "UIRoot/PopupRoot/UIGameEnd(Clone)";
 
     Completefile Begin(bool hotSeat, params string[] options)
     {
@@ -127,6 +128,22 @@
         game.GameSettings.Round = Game.Instance.Roundlimit;
         EndTurn();
         Assert.Equal(Game.Instance.Roundlimit + 1, game.GameSettings.Round);
-        Assert.Contains("Header \"Victory Points\"", Show("UIRoot/PopupRoot/UIGameEnd(Clone)/Result"));
+        Assert.Contains("Header \"Victory Points\"", Show(End + "/Result"));
+    }
+
+    [Fact]
+    public void DominateGameGoesOnThroughTheLastAllowedRound()
+    {
+        Completefile game = Begin(false, "Player/Two", "GameMode/Dominate");
+        // Ending the round before the last one only reaches the limit, so the game must not end
+        // yet.
+        game.GameSettings.Round = Game.Instance.Roundlimit - 1;
+        EndTurn();
+        Assert.Equal((0, Game.Instance.Roundlimit), (game.Player, game.GameSettings.Round));
+        Assert.Equal("", Show(End));
+        // The last allowed round is still played; ending it passes the limit and ends the game.
+        EndTurn();
+        Assert.Equal(Game.Instance.Roundlimit + 1, game.GameSettings.Round);
+        Assert.Contains("Header \"Victory Points\"", Show(End + "/Result"));
     }
 }
